While a batch is downloading from the phone, every progress callback is written to the debug log and forwarded to the transfer handler, even when it only repeats the value already reported for the same file. Progress arrives far more often than the percentage actually moves, so this is wasted logging and UI work on the busiest path of a transfer. Starting a batch also re-resolves the same PC Connection folder once per file. Repeated progress reports should cost next to nothing, and the folder should be resolved once per batch. Nothing visible to the user should change.

During a transfer, OnProgress is what the receiver runs most often. It takes a file name and an integer progress. It writes them to the debug log with Log.D("{0} {1}", ...), checks that fileTransferHandler is not null, and hands both values on to fileTransferHandler.OnProgress. It does this for every call, whatever the values are. The progress is an int. Transport callbacks usually fire per chunk, and a chunk seldom moves a file by a whole percent, so most calls probably repeat the previous value for the same file. Each repeat still costs a formatted log line and a handler call, and that handler call is likely to touch the progress UI.

Suppose report.pdf reports 10, 10, 10 and then 11. Today that gives four log lines and four handler calls. Only two of those calls carry information: the first 10 and the 11. The plan is to remember the last name and progress that were forwarded, and to return early when the same file reports the same value again. The same four reports then give two log lines and two handler calls. When a value is forwarded, the name and progress still go through unchanged, so the handler sees the same sequence of distinct states as before.

The memory is a name, an int and a flag that says whether anything has been recorded yet. A flag is better than a sentinel such as -1. If the transport ever reports -1, or reports a null name first, a sentinel would wrongly swallow the first report, and the flag rules that out. The name comparison is ordinal through string.Equals, which also treats two null names as the same file without throwing. The names go to the handler exactly as received, so an ordinal match is the right notion of "the same file".

OnProgress is probably invoked from the transfer library's callback thread. FileTransferBegin, on the other hand, runs on the synchronization context it was called from. Because of that, the remembered state is read and written under a small private lock that belongs to the instance. The handler call stays outside that lock. The handler may marshal to the UI thread, and the UI thread takes the same lock when a batch starts. Calling into the handler while holding the lock could therefore deadlock. The logging also happens outside the lock, and only for reports that are forwarded.

I keep the original order of logging before the null check on fileTransferHandler. The early return for duplicates comes first, and then a forwarded report is logged even if the handler were null, as it is now. The field is initialised at construction and never cleared in this class, so the null check is defensive either way.

The remembered value must not leak from one batch into the next. FileTransferBegin already calls fileTransferHandler.clearList() at the start of each batch. If the phone sends report.pdf again and its first report is 0, or even 100, that first report has to get through. So the state is reset right next to clearList, and again in OnTransferFinish. The finish reset is done before the handler's finish is forwarded, so a batch that starts in the finish notification sees a clean slate. The reset lives in one small private method so that both places stay identical.

The second cost is in FileTransferBegin. For each requested file, IsInsideFolder calls Path.GetFullPath on savePath, which is the same folder string every time, and then on the file's own path. In a batch of twenty photos the folder is resolved twenty times to the same result. I want to resolve it once per batch and compare each file's full path against that value. IsInsideFolder stays with its current signature and behaviour, and it now delegates to a sibling that takes the already resolved folder. The prefix and length rules live in one place.

One subtlety is where the folder gets resolved. Today a failure in Path.GetFullPath(savePath) would land in the per-file try, be logged as "DownloadFile出错:", and the loop would move on. If I hoisted it above the loop, such a failure would instead escape the task body and no file would be logged. To keep that behaviour, the resolved path starts as null before the loop and is computed lazily inside the existing try and lock on the first file that needs it. A failure is therefore still caught and logged per file exactly as before, and a success is reused for the rest of the batch. The comment above savePath mentions that IsInsideFolder depends on the trailing separator. I reword it to cover the resolved folder. Path.GetFullPath keeps the trailing separator, so "PC Connection2" still cannot match by prefix.

The containment results do not change. For "report.pdf" the full path is longer than the resolved folder and starts with it, so the file is queued as today. For "..\x.txt" the full path resolves to the desktop, which is not under the folder, so it is skipped with the same error log. An empty name resolves to the folder itself, is not strictly longer, and is skipped. A name with invalid path characters still throws from GetFullPath on the file path inside the try. The playID from AddFileQueue, the DownloadFile arguments and the lock around each file are all left as they are.

I considered other ways to cut the progress cost. Throttling by time would delay the last percentage or need a timer to flush it. Forwarding only every Nth call could drop the final 100. Suppressing exact repeats has neither problem, because every distinct value still arrives, in order. I also considered taking FileTransferLock once per batch instead of once per file. That lock is shared across instances, and an uncontended acquire costs little compared with path resolution and the download call, so I leave it alone.

A test should pin down several things. First, a run of identical reports for one file reaches the handler once. Second, a change in either the name or the value is forwarded. Third, after OnTransferFinish, or after a new FileTransferBegin, the same name and value pass again. Fourth, a first report of (null, -1) is forwarded. On the path side, the folder resolution needs tests for the same cases the comment lists: a plain name is queued, and parent-relative, empty and sibling-prefixed names such as "..\PC Connection2\a" are rejected, both through IsInsideFolder and through the pre-resolved check.

@@ -26,6 +26,15 @@
         string BasePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         string fileName = "PC Connection";
         public Action OnClose { get; set; }
+        /// <summary>
+        /// Last name and progress handed to fileTransferHandler, so a report that repeats them is
+        /// dropped before it reaches the log and the handler. Guarded by progressLock because
+        /// progress may arrive on another thread than FileTransferBegin runs on.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private bool hasLastProgress;
+        private string lastProgressName;
+        private int lastProgress;
         #endregion
 
         /// <summary>
@@ -42,11 +51,15 @@
                     OnClose?.Invoke();
                 };
                 fileTransferHandler.clearList();
+                ResetProgress();
                 Log.D($"当前文件数量 {fileInfo.contents.Count}");
 
-                // Ends with a separator, e.g. Desktop\PC Connection\, and IsInsideFolder depends
-                // on that.
+                // Ends with a separator, e.g. Desktop\PC Connection\, and the folder check depends
+                // on that; Path.GetFullPath keeps the separator when the folder is resolved.
                 string savePath = BasePath + "\\"+ fileName+"\\";
+                // Resolved once for the whole batch, on the first file, inside the per-file try so
+                // a failure is still logged and skipped like any other per-file error.
+                string saveFullPath = null;
                 foreach (FileRequestInfo file in fileInfo.contents)
                 {
                     try
@@ -61,7 +74,11 @@
                             // resolves to the folder itself and is skipped too. A name with
                             // invalid path characters throws, and the catch logs it and moves on
                             // to the next file.
-                            if (!IsInsideFolder(savePath, namePath))
+                            if (saveFullPath == null)
+                            {
+                                saveFullPath = Path.GetFullPath(savePath);
+                            }
+                            if (!IsInsideFullFolder(saveFullPath, namePath))
                             {
                                 Log.E("DownloadFile文件名无效:" + file.name);
                                 continue;
@@ -90,15 +107,33 @@
         /// </summary>
         private static bool IsInsideFolder(string folder, string path)
         {
-            string baseFull = Path.GetFullPath(folder);
+            return IsInsideFullFolder(Path.GetFullPath(folder), path);
+        }
+
+        /// <summary>
+        /// Same check with the folder already resolved by Path.GetFullPath, so a batch resolves it
+        /// once instead of once per file.
+        /// </summary>
+        private static bool IsInsideFullFolder(string baseFull, string path)
+        {
             string full = Path.GetFullPath(path);
             return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// The name and progress are passed to the handler unchanged.
+        /// The name and progress are passed to the handler unchanged. A report that repeats the
+        /// last forwarded progress for the same file is dropped without logging, since it changes
+        /// nothing the handler shows. The handler is called outside progressLock so it may marshal
+        /// to the UI thread without blocking a batch that is starting there.
         /// </summary>
         public void OnProgress(string fileName, int progress)
         {
+            lock (progressLock)
+            {
+                if (hasLastProgress && progress == lastProgress && string.Equals(fileName, lastProgressName, StringComparison.Ordinal)) return;
+                hasLastProgress = true;
+                lastProgressName = fileName;
+                lastProgress = progress;
+            }
             Log.D("{0} {1}", fileName, progress);
             if (fileTransferHandler == null) return;
             fileTransferHandler.OnProgress(fileName, progress);
@@ -106,9 +141,24 @@
 
         public void OnTransferFinish()
         {
+            ResetProgress();
             if (fileTransferHandler == null) return;
             fileTransferHandler.OnTransferFinish();
 
+        }
+
+        /// <summary>
+        /// Forgets the last forwarded progress, so the first report of the next batch always passes
+        /// even when it repeats a name and value from the previous one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                hasLastProgress = false;
+                lastProgressName = null;
+                lastProgress = 0;
+            }
         }
         /// <summary>
         /// Not supported by this receiver; it always throws.
